A block that already owns a handle to a load type or a view has no direct way to switch to a different object. The initialisers overwrite the slot, so calling one on such a block loses the old handle and keeps the old object alive for good. Callers have to release the handle and initialise the block again, which leaves it empty in between.

Make it possible to change the object behind an initialised block in one step, for the base, point, line and area load types and for views. Existing initialisers should behave as they do today.

The comment on InitLoadTypeBaseHandle states the limit plainly: it allocates a normal GCHandle for t, stores the value in the block, and overwrites whatever the slot held, so the block must not already own a handle. That contract is fine for a fresh block, but it says nothing about what to do with a block that is already in use and should now refer to another object. The header names only three kinds of handle operation: initialise, read and free.

The cost of getting this wrong is silent. Say a NativeBlock22 slot holds a handle with the value 0x1F0 whose target is load type A. Calling InitLoadTypeBaseHandle with B allocates a second handle, say 0x1F8, and writes it over the first. Reading the block gives B, so everything looks right, but 0x1F0 is no longer recorded in the block and A stays rooted by a handle that this block can no longer release.

The correct sequence with the existing operations is to free and then initialise. It works, but it is two calls that must stay in order, and the Free methods zero the slot, so between them the block owns nothing. If the second allocation fails, the block stays empty although it held a valid object a moment earlier. A normal GCHandle has a settable Target, so none of that is necessary: the existing handle can simply be pointed at the new object.

That is what I want to add: RetargetLoadTypeBaseHandle, RetargetPointLoadTypeHandle, RetargetLineLoadTypeHandle, RetargetAreaLoadTypeHandle and RetargetViewHandle. Each turns the slot back into a GCHandle, assigns t to its Target and returns self, as the initialisers do. In the example above, the slot still holds 0x1F0 afterwards, its target is B, and A can be collected once nothing else refers to it. The block still owns exactly one handle, so its eventual release is unchanged.

I considered making the initialisers themselves reuse a nonzero slot. That would be unsafe, because an initialiser may be given raw memory whose first 8 bytes are leftover garbage, and treating those bytes as a handle would corrupt something unrelated. Only the caller knows whether a block is live, so the distinction belongs in the name of the operation. I also prefer one method per block type to a shared one taking object, since the typed parameter stops a view from being placed behind a point load block, where the typed read would later fail in its cast.

Two edge cases follow from this. A zero slot, whether never initialised or already freed, fails in the conversion from a zero IntPtr with an InvalidOperationException; I want that, because quietly allocating there would blur the line with initialisation again. A null t is accepted and leaves the handle allocated with a null target, which matches what GCHandle.Alloc does with null in the initialiser. Blocks that merely share the same raw slot value would all see the new target, but a block with its own handle to the same object is unaffected.

The documentation has to move with this. The header should list the new operation beside the initialisers, and the warning on InitLoadTypeBaseHandle should point to the alternative for a block that already owns a handle. The bodies of the initialisers stay as they are. Whether any existing caller reinitialises a live block and would be better served by the new methods still has to be checked separately.

A test should initialise a block with one object, record the 8-byte slot, retarget it to a second object and confirm that the slot value is identical while its handle's target is the second object. It should then cover a second block with its own handle to the first object and confirm that block still yields the first. Finally, it should pin the exception for a zero slot, and run the basic case for all five block types, since each has its own method.

@@ -2,7 +2,8 @@
  * Links raw memory blocks to managed Revit objects and to tree-based collections. Many of the
  * block types passed in here store their only data in their first 8 bytes, and the method decides
  * whether that value is a GCHandle, a raw pointer or a tree root. The Init...Handle methods
- * allocate a GCHandle for a managed object and store it in that slot. The Get and Read methods
+ * allocate a GCHandle for a managed object and store it in that slot. The Retarget...Handle
+ * methods point the handle already in the slot at another object. The Get and Read methods
  * turn the slot back into the typed object, and the Free methods release the handle and zero the
  * slot, so a block must be initialised before it is read and freed at most once. Wrappers for the
  * view, city and project-location collections forward begin, end, find, count, clear and destroy
@@ -280,7 +281,7 @@
     /// <summary>
     /// Allocates a normal GCHandle for t and stores its value in the block, which keeps t alive
     /// until the handle is freed. The slot is overwritten, so the block must not already own a
-    /// handle.
+    /// handle; use RetargetLoadTypeBaseHandle to change the object of a block that does.
     /// </summary>
     internal static unsafe NativeBlock22* InitLoadTypeBaseHandle(NativeBlock22* self, global::Autodesk.Revit.DB.Structure.LoadTypeBase t) {
         IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
@@ -359,6 +360,36 @@
         GCHandle handle = (GCHandle)source;
         IntPtr pointer = (IntPtr)GCHandle.Alloc(handle.Target);
         *(long*)self = (long)pointer;
+        return self;
+    }
+    /// <summary>
+    /// Points the handle that the block already owns at t, without allocating or freeing a handle.
+    /// The slot keeps its value, and the previous object can be collected if nothing else holds it.
+    /// An empty slot fails in the conversion from a zero IntPtr, so the block must be initialised
+    /// first.
+    /// </summary>
+    internal static unsafe NativeBlock22* RetargetLoadTypeBaseHandle(NativeBlock22* self, global::Autodesk.Revit.DB.Structure.LoadTypeBase t) {
+        GCHandle handle = (GCHandle)(IntPtr)(*(long*)self);
+        handle.Target = t;
+        return self;
+    }
+    /// <summary>
+    /// The point, line and area forms follow the same rule. Their parameter types keep the target
+    /// one that the matching Get method can cast.
+    /// </summary>
+    internal static unsafe NativeBlock24* RetargetPointLoadTypeHandle(NativeBlock24* self, global::Autodesk.Revit.DB.Structure.PointLoadType t) {
+        GCHandle handle = (GCHandle)(IntPtr)(*(long*)self);
+        handle.Target = t;
+        return self;
+    }
+    internal static unsafe NativeBlock192* RetargetLineLoadTypeHandle(NativeBlock192* self, global::Autodesk.Revit.DB.Structure.LineLoadType t) {
+        GCHandle handle = (GCHandle)(IntPtr)(*(long*)self);
+        handle.Target = t;
+        return self;
+    }
+    internal static unsafe NativeBlock18* RetargetAreaLoadTypeHandle(NativeBlock18* self, global::Autodesk.Revit.DB.Structure.AreaLoadType t) {
+        GCHandle handle = (GCHandle)(IntPtr)(*(long*)self);
+        handle.Target = t;
         return self;
     }
     /// <summary>
@@ -856,6 +887,15 @@
         return self;
     }
     /// <summary>
+    /// Points the handle that the block already owns at another View. The slot keeps its value, so
+    /// the block still needs exactly one FreeViewHandle.
+    /// </summary>
+    internal static unsafe NativeBlock31* RetargetViewHandle(NativeBlock31* self, View t) {
+        GCHandle handle = (GCHandle)(IntPtr)(*(long*)self);
+        handle.Target = t;
+        return self;
+    }
+    /// <summary>
     /// Uses the same destroy-then-optional-delete rule for the city collection: dycf always runs,
     /// and delete runs when bit 0 of flags is set.
     /// </summary>
